The registry has seven numbered last-run-time properties, but nothing treats them as a group. Code that holds a run's number must build the property name itself, and code that wants only the run times must pick them out of the full set. Callers should be able to get one by its number, counting from 1, or all seven in numeric order. Existing lookups and the full listing must stay the same.

The static constructor registers LastRunTime1 to LastRunTime7 as seven unrelated keys, each with its own Resource in AcquisitionMode.Mode2. The only link between them is the digit at the end of the name. The public surface offers All, which returns every value in the table, and Find, which takes an exact name. A caller looping over run times therefore has to know the name pattern, the starting number and the upper limit, and none of those is offered by the class.

That is easy to get slightly wrong. With a loop index from 0 to 6, a caller that concatenates the index asks for Find("LastRunTime0") first, which gives null because no such key is registered, and it never reaches LastRunTime7. With the new lookup by number, 1 gives the LastRunTime1 entry, 3 gives the same object as Find("LastRunTime3"), and 7 gives the last one. Both 0 and 8 give null, which matches how Find already treats a name it does not know. I prefer that to throwing, because the two lookups then behave alike for something that is not registered.

I considered having the new methods build the name and go through Find, but that only moves the string concatenation and still needs the limit written down somewhere. Filtering All by acquisition mode is no better: the mode says nothing about run times as such, so any other Mode2 entry would come along. An ordered list filled at the end of the static constructor states the group and its order once, and the upper bound then comes from the list's own count. I read the entries back from the table by key instead of constructing new ones, so there is one instance per property whichever way it is reached. If one of those keys were ever renamed without the list being updated, the indexer would throw during type initialisation, which is better than a quiet gap.

The list is wrapped as read-only, since it is handed out directly and a caller could otherwise cast it back and alter shared state. The range check runs before the subtraction, so negative numbers are covered as well. The table itself gains no keys. That matters because the record cache turns every entry from All into a metadata field, and an extra or duplicated entry would surface there as an extra field. Nothing that is registered today changes its name, mode or place.

Tests should pin that the group holds exactly seven entries in order, that each number from 1 to 7 returns the same reference as Find with the matching name, and that 0, 8 and a negative number return null. One more check should confirm that All still yields each run-time entry only once.

@@ -15,6 +15,11 @@
 	/// after that the table is only read.
 	/// </summary>
 	private static readonly IDictionary<string, Resource> properties;
+	/// <summary>
+	/// The LastRunTime entries in numeric order, so index 0 holds LastRunTime1. They are the same
+	/// instances that the table holds.
+	/// </summary>
+	private static readonly IList<Resource> lastRunTimes;
 	/// <summary>
 	/// These constants spell the dictionary keys, but the static constructor repeats the literals
 	/// instead of using them. Changing a constant's value therefore does not change the key it
@@ -103,6 +108,18 @@
 		properties.Add("LastRunTime5", new Resource("LastRunTime5", "LastRunTime5", AcquisitionMode.Mode2));
 		properties.Add("LastRunTime6", new Resource("LastRunTime6", "LastRunTime6", AcquisitionMode.Mode2));
 		properties.Add("LastRunTime7", new Resource("LastRunTime7", "LastRunTime7", AcquisitionMode.Mode2));
+		// Read back from the table so that every lookup hands out the same instance. The indexer
+		// throws if a name listed here has no entry above.
+		lastRunTimes = new List<Resource>
+		{
+			properties["LastRunTime1"],
+			properties["LastRunTime2"],
+			properties["LastRunTime3"],
+			properties["LastRunTime4"],
+			properties["LastRunTime5"],
+			properties["LastRunTime6"],
+			properties["LastRunTime7"]
+		}.AsReadOnly();
 	}
 
 	public static IEnumerable<Resource> All()
@@ -110,6 +127,23 @@
 		// Returns the dictionary's live value collection rather than a copy. It holds 35 entries,
 		// one per key.
 		return properties.Values;
+	}
+
+	public static IEnumerable<Resource> LastRunTimes()
+	{
+		// Always LastRunTime1 through LastRunTime7, in that order.
+		return lastRunTimes;
+	}
+
+	public static Resource FindLastRunTime(int number)
+	{
+		// Numbers start at 1, as in the property names. A number without an entry gives null, just
+		// as Find does for an unknown name.
+		if (number < 1 || number > lastRunTimes.Count)
+		{
+			return null;
+		}
+		return lastRunTimes[number - 1];
 	}
 
 	public static Resource Find(string name)
